When the side-save bonus rescues a coin or a trinket that falls into a gutter, nothing tells the player. The object is quietly handed to the player pan, while losses get a coin or prize message. Players have no feedback that the bonus they unlocked is working.

Gutters should be able to show a separate "saved" message whenever a rescue happens. It should follow the same rules as the other gutter messages: one message visible at a time, and a message hidden only when the last pending timer ends. Gutters that have no saved message assigned must behave exactly as they do today.

Today OnTriggerEnter has two rescue paths. For a coin that is not type 0, with save_from_sides_bonus_index above 1, a roll no greater than the chance for that level forwards the collider to State.pan_player_script.OnTriggerEnter and returns. For a trinket, any bonus index above 0 forwards it the same way. Neither path starts a coroutine or touches a message. Only losses are announced, through Gutter_Coin and Gutter_Prize. The bonus is visible to the player only indirectly, when a coin or trinket turns up on the player pan.

I want a third message object next to OBJ_GUTTER_COIN_MESSAGE and OBJ_GUTTER_PRIZE_MESSAGE. It is a public GameObject field, so a scene can assign it the same way it assigns the other two. The two gutters are built by code that creates the coin and prize labels and gives the same objects to both the left and right instance. A saved label would be wired up the same way. That setup code does not assign a third field, so the new field has to be optional. When it is null, neither rescue path may start anything, and the existing coroutines must not try to hide it.

Display should follow the rules the file already has. Only one gutter message is visible at a time, and m_gutter_count makes sure an older timer does not hide a newer message. A new Gutter_Saved coroutine therefore takes part in the same counter. It increments m_gutter_count, shows the saved message after hiding the others, waits m_gutter_message_duration, decrements, and hides its own message only when the count has reached zero.

Each existing coroutine hides the other message by hand, with an if on active followed by an assignment. With three messages, each coroutine would need two such hide blocks, and each block for the saved message would also need a null check. That copy-paste is where a mismatch would creep in. So I will add one private helper, Show_Only_Gutter_Message. It deactivates every gutter message other than the one it is given, skips the saved message when none is assigned, and then activates the given one. Gutter_Coin and Gutter_Prize call it instead of their hand-written lines. Their sound, counter and hide-on-expiry logic stay as they are, and so do their names and virtual signatures.

I considered folding all three coroutines into one generic coroutine that takes the message as a parameter. It would remove more duplication. But Gutter_Coin and Gutter_Prize are public virtual and may be overridden or started by name elsewhere. Keeping them as they are and adding a sibling is the smaller, safer step.

Gutter_Saved plays no sound. The existing coroutines play "gutter_prize", which belongs to a loss. The rescued object goes through the player pan's trigger handler, which probably plays its own collection feedback. Inventing a new sound name that the sound script may not know would be worse than playing none.

In the coin path, I start the coroutine right after the collider is handed to the player pan and before the return. That keeps the early return as it is, so the coin is still not removed and no coin_side_drop sound plays. In the trinket path, the saved coroutine goes inside the branch where bonus index is above 0, after the forward. The else branch, with Gutter_Prize and Remove_Trinket_From_Play, does not change. Both starts are guarded with the implicit Unity bool check the file already uses for the Coin component, if (OBJ_GUTTER_SAVED_MESSAGE).

Take an example with a chance of 0.25 at the current bonus level and a roll of 0.2. Today the coin is forwarded and nothing is shown. With the new lines and an assigned saved message, the coin is still forwarded, m_gutter_count goes up by one, any visible coin or prize message is switched off, and the saved message shows for 3 seconds. With a roll of 0.3 the coin falls through as before: it is removed, and if it is neither type 0 nor silver, Gutter_Coin runs. Gutter_Coin now also switches off the saved message if it is showing. For a trinket at bonus index 1, today's silent forward becomes a forward plus the saved message. At index 0 the trinket is still removed and the prize message shown.

The timer interleavings need care. A saved message followed one second later by a coin loss pushes the count to 2 and shows only the coin message. When the saved timer ends, the count drops to 1 and nothing is hidden. When the coin timer ends, the count reaches 0 and the coin message is hidden. In the reverse order the saved message replaces the coin message, and the coin timer's decrement leaves the count at 1. The saved message then disappears when its own timer ends. Each coroutine hides only its own message at expiry, and the helper has hidden the others at show time, so no stale message is left visible.

One thing I am not changing is that each gutter instance keeps its own m_gutter_count even though the left and right gutters share message objects. A left timer can therefore hide a message the right gutter showed more recently. That is a separate concern from this feature, and the saved message simply shares the same behaviour.

The header comment and the overlapping-calls comment in Gutter_Coin both talk about two coroutines. I will reword them to cover the saved coroutine too, and add a short comment on the new field saying it is optional. A test should pin down four things. First, a forced successful coin save with the field assigned activates the saved message and leaves the coin in play. Second, with the field null, a save shows nothing and does not throw. Third, a loss during a visible saved message hides it. Fourth, after overlapping saved and coin timers, all three messages end inactive once the last timer expires.

@@ -1,9 +1,9 @@
 /*
  * Handles objects that fall off the sides of the pan through this trigger, removing coins,
  * trinkets and sugar jars from play. Depending on the side-save bonus level, coins and trinkets
- * may instead be passed to the player pan's trigger handler. Gutter_Coin and Gutter_Prize are
- * coroutines that share a counter, so a message is hidden only when the last pending timer
- * expires.
+ * may instead be passed to the player pan's trigger handler, which shows the optional saved
+ * message when one is assigned. Gutter_Coin, Gutter_Prize and Gutter_Saved are coroutines that
+ * share a counter, so a message is hidden only when the last pending timer expires.
  */
 using System;
 using Boo.Lang;
@@ -15,6 +15,10 @@
     public GameObject OBJ_GUTTER_COIN_MESSAGE;
 
     public GameObject OBJ_GUTTER_PRIZE_MESSAGE;
+
+    // Optional. Shown when the side-save bonus rescues a coin or trinket; left unassigned,
+    // rescues stay silent.
+    public GameObject OBJ_GUTTER_SAVED_MESSAGE;
 
     private int m_gutter_count;
 
@@ -43,6 +47,8 @@
                 if (!(roll > State.bonus_save_coins_from_side_chance[State.save_from_sides_bonus_index]))
                 {
                     State.pan_player_script.OnTriggerEnter(other_collider);
+                    if (OBJ_GUTTER_SAVED_MESSAGE)
+                        StartCoroutine_Auto(Gutter_Saved());
                     return;
                 }
             }
@@ -59,6 +65,8 @@
             if (State.save_from_sides_bonus_index > 0)
             {
                 State.pan_player_script.OnTriggerEnter(other_collider);
+                if (OBJ_GUTTER_SAVED_MESSAGE)
+                    StartCoroutine_Auto(Gutter_Saved());
             }
             else
             {
@@ -76,13 +84,11 @@
     public virtual System.Collections.IEnumerator Gutter_Coin()
     {
         State.sound_script.play_character_sfx("gutter_prize");
-        // Overlapping calls from either coroutine raise the count, so an older timer does not hide
-        // a newer message.
+        // Overlapping calls from any of the gutter coroutines raise the count, so an older timer
+        // does not hide a newer message.
         m_gutter_count++;
         // Only one gutter message is visible at a time.
-        if (OBJ_GUTTER_PRIZE_MESSAGE.active)
-            OBJ_GUTTER_PRIZE_MESSAGE.active = false;
-        OBJ_GUTTER_COIN_MESSAGE.active = true;
+        Show_Only_Gutter_Message(OBJ_GUTTER_COIN_MESSAGE);
         yield return new UnityEngine.WaitForSeconds(m_gutter_message_duration);
         m_gutter_count--;
         if (m_gutter_count <= 0 && OBJ_GUTTER_COIN_MESSAGE.active)
@@ -93,12 +99,34 @@
     {
         State.sound_script.play_character_sfx("gutter_prize");
         m_gutter_count++;
-        if (OBJ_GUTTER_COIN_MESSAGE.active)
-            OBJ_GUTTER_COIN_MESSAGE.active = false;
-        OBJ_GUTTER_PRIZE_MESSAGE.active = true;
+        Show_Only_Gutter_Message(OBJ_GUTTER_PRIZE_MESSAGE);
         yield return new UnityEngine.WaitForSeconds(m_gutter_message_duration);
         m_gutter_count--;
         if (m_gutter_count <= 0 && OBJ_GUTTER_PRIZE_MESSAGE.active)
             OBJ_GUTTER_PRIZE_MESSAGE.active = false;
     }
+
+    public virtual System.Collections.IEnumerator Gutter_Saved()
+    {
+        // No sound here: the player pan's trigger handler deals with the rescued object.
+        m_gutter_count++;
+        Show_Only_Gutter_Message(OBJ_GUTTER_SAVED_MESSAGE);
+        yield return new UnityEngine.WaitForSeconds(m_gutter_message_duration);
+        m_gutter_count--;
+        if (m_gutter_count <= 0 && OBJ_GUTTER_SAVED_MESSAGE.active)
+            OBJ_GUTTER_SAVED_MESSAGE.active = false;
+    }
+
+    // Hides every other gutter message and shows the given one. The saved message is skipped
+    // when it is not assigned.
+    private void Show_Only_Gutter_Message(GameObject message)
+    {
+        if (OBJ_GUTTER_COIN_MESSAGE != message && OBJ_GUTTER_COIN_MESSAGE.active)
+            OBJ_GUTTER_COIN_MESSAGE.active = false;
+        if (OBJ_GUTTER_PRIZE_MESSAGE != message && OBJ_GUTTER_PRIZE_MESSAGE.active)
+            OBJ_GUTTER_PRIZE_MESSAGE.active = false;
+        if (OBJ_GUTTER_SAVED_MESSAGE && OBJ_GUTTER_SAVED_MESSAGE != message && OBJ_GUTTER_SAVED_MESSAGE.active)
+            OBJ_GUTTER_SAVED_MESSAGE.active = false;
+        message.active = true;
+    }
 }
